The caption strings in `PropertyMapColumns` (`PimsPropertyCodeAsString`, `AssayManangerPropertyNameAsString`, `DigitAsString`, `AccuracyAsString`) are read from the localized resources only once, when the class is first initialized. After that they never change. If the UI language changes later, these headers keep the old language. They can also pick up the wrong language if initialization happens on a thread with a different UI culture. Being public mutable fields, they can also be overwritten by any code. The captions should always match the current UI culture, the same as every other localized text on the screens.

Right now `PropertyMapColumns` declares four public static string fields. Each one is initialized straight from a `VALVARIABasicScreensResource` member: `TextPropertyTagColumn`, `TextVALVARIAPropDescriptionColumn`, `TextPropDigitColumn` and `TextPropAccuracyColumn`. Static field initializers run once per application domain, when the type is initialized. From then on the fields hold whatever string the resource lookup returned at that moment. Everything else in the nested class is an integer column index, and a fixed value is correct for an index. These four are different, because they are user-visible captions from a localization layer.

Resource accessors of this kind resolve against the current UI culture of the calling thread. The class has no static constructor, so the runtime may initialize its fields at any point before the first static field access. That access might be `PimsPropertyCode`, an integer that has nothing to do with captions. So the culture baked into the four strings depends on which thread first touches the class and on what culture was active then. Suppose the first touch happens under one culture and the user then switches the UI language. Every later reader of `DigitAsString` still gets the caption in the first language. A thread that does background work with a default culture can fix the wrong language for the rest of the session in the same way.

There is a second, smaller problem in the same spot. The doc comments say "Gets or sets", and the fields are writable, so any code can assign a different caption to all screens at once. I don't think a caption that mirrors a resource entry should be settable at all. The correct value is whatever the resource says for the current culture.

The fix I want is for each of the four members to return the resource value when it is read, not when the class is initialized. Turning them into static read-only properties whose getters return the matching `VALVARIABasicScreensResource` member does that directly. The names stay exactly as they are. Any code that reads `VALVARIAReCutColumnIndexes.PropertyMapColumns.DigitAsString` still compiles and still gets a string. The only difference is that the string now follows the culture in effect at the call.

I did think about keeping the fields and adding a refresh method to reassign them after a language change. That spreads the job to every place that switches culture, and it still leaves the thread-dependency problem in place. I also thought about marking the fields `readonly`. That blocks writes but freezes the stale value even harder. A getter that delegates to the resource class needs no bookkeeping. It also matches how the resource members are probably used elsewhere in the screens, which is read each time a header is built. The lookup cost is negligible, because resource managers cache the resource sets per culture.

The integer indexes in the same class stay as fields. They mean something different, and changing them would be an unrelated change. `PimsPropertyCode`, `PimsPropertyDescription`, `AssayManangerPropertyName`, `UseFormulaInPims` and `PreserveFormula` keep their values 0 to 4. The other nested classes (`PimsPropertyMapColumns`, `PimsAssayMapColumns`, `PreviewColumns` and the rest) are untouched, so every index the re-cut utilities, the map-crudes grid and view model, and the preview view model read stays the same.

On compatibility: from what I know of the program, the four captions are probably only read, and never assigned anywhere. Any assignment would now fail to compile, and that is intended. A caller that cached the caption in its own field would still hold a stale value. That is outside this class, and it would need checking where the grid headers are built. The caller order and the resource keys used are unchanged, so the text shown under a single, stable culture is byte-for-byte what it is today.

Here is an example. The application starts, and a grid setup reads `PropertyMapColumns.PimsPropertyCode` while the UI culture is English. Today that initializes the type, and `PimsPropertyCodeAsString` becomes the English tag-column caption. The user then switches to German and reopens the property map screen. Today the header still shows the English caption, because the field was never re-read. With the getter, the same read returns `TextPropertyTagColumn` resolved under German. A second example: a background thread with the invariant culture happens to touch `PropertyMapColumns` first. Today all four captions become the neutral-resource text for the whole session. With the getters, each UI read gets the UI thread's culture.

A test should pin down two things. First, after the current UI culture is set to one culture, reading `DigitAsString` gives the value `VALVARIABasicScreensResource.TextPropDigitColumn` has under that culture. Second, after the culture changes, a new read gives the resource value under the new culture, not the earlier one. This check should run after the type has already been initialized, for example by reading `PimsPropertyCode` first, so the test proves the captions no longer depend on when initialization happened. The same checks apply to the other three captions.

The doc comments change along with the members. "Gets or sets Text" and the other three become descriptions of read-only localized captions that follow the current UI culture. That way the comments no longer promise a setter that does not exist.

@@ -106,24 +106,40 @@
         public static class PropertyMapColumns
         {
             /// <summary>
-            /// Gets or sets Text
-            /// </summary>
-            public static string PimsPropertyCodeAsString = VALVARIABasicScreensResource.TextPropertyTagColumn;
-
-            /// <summary>
-            /// Gets or sets AssayManangerPropertyName
-            /// </summary>
-            public static string AssayManangerPropertyNameAsString = VALVARIABasicScreensResource.TextVALVARIAPropDescriptionColumn;
-
-            /// <summary>
-            /// Gets or sets Digit
-            /// </summary>
-            public static string DigitAsString = VALVARIABasicScreensResource.TextPropDigitColumn;
-
-            /// <summary>
-            /// Gets or sets Accuracy
-            /// </summary>
-            public static string AccuracyAsString = VALVARIABasicScreensResource.TextPropAccuracyColumn;
+            /// Gets the localized caption of the property tag column.
+            /// The value is read from the resources on every access so it follows the current UI culture.
+            /// </summary>
+            public static string PimsPropertyCodeAsString
+            {
+                get { return VALVARIABasicScreensResource.TextPropertyTagColumn; }
+            }
+
+            /// <summary>
+            /// Gets the localized caption of the AssayManangerPropertyName column.
+            /// The value is read from the resources on every access so it follows the current UI culture.
+            /// </summary>
+            public static string AssayManangerPropertyNameAsString
+            {
+                get { return VALVARIABasicScreensResource.TextVALVARIAPropDescriptionColumn; }
+            }
+
+            /// <summary>
+            /// Gets the localized caption of the Digit column.
+            /// The value is read from the resources on every access so it follows the current UI culture.
+            /// </summary>
+            public static string DigitAsString
+            {
+                get { return VALVARIABasicScreensResource.TextPropDigitColumn; }
+            }
+
+            /// <summary>
+            /// Gets the localized caption of the Accuracy column.
+            /// The value is read from the resources on every access so it follows the current UI culture.
+            /// </summary>
+            public static string AccuracyAsString
+            {
+                get { return VALVARIABasicScreensResource.TextPropAccuracyColumn; }
+            }
 
             /// <summary>
             /// PimsPropertyCode
